Cached notification lists can be wrong after a write. A newly inserted notice stays off agent lists and paged lists that are already cached until something else clears them. Marking a notice as read can also fail to stick: if the agent's list is loaded while the call is in progress, the notice can come back as unread and stay that way. Once either call returns, the next load should reflect it. An insert may cost other cached notification reads a reload. Marking as read should still leave other agents' lists and the paged lists cached.

There are two faults here with one root: a cached read outlives the write that should have ended it. InsertNotification calls the provider, copies the new id onto the entity and returns. Nothing in it touches the cache, and its own summary admits that cached agent lists and paged lists can miss the new notice until an update, archive or delete clears the region. MarkNotificationAsRead does touch the cache, but it drops its two keys first and calls the provider last.

The insert case is the easier one to see. Suppose agent 7 in office A1 has a cached list of three notices under officeCode_A1_7_list, and a fourth that applies to that office is inserted and gets id 43. Under the present lines the entity ends up with NotificationId 43 and the caller gets 43, but the cached list still holds three entries, so the agent does not see the notice. With the cache cleared after the insert, the next load misses, goes to the database and should come back with four.

The read-marking case depends on timing. Take notification 42 for the same agent. Today the key "42" and the key officeCode_A1_7_list are removed, and only then does the provider record the read. If the agent's page reloads between those two moments, it finds no list, queries rows where 42 is still unread, and caches that. The write then lands and nothing removes the list again, so 42 keeps showing as unread. With the removal after the write, that early list is dropped once the read is recorded, and the next load picks up the new status.

For the insert I want RemoveAll rather than a set of chosen keys. A notice can cover all offices or carry a ProducerCodeList, and the agent list keys contain both an office code and an agent id, so this class has no direct way to know which keys a new notice affects. Paged lists are keyed by the filter's values, which I can't enumerate either. The comment beside the paged ToCache call already says that updates, archives and deletes remove those keys, so treating an insert the same way fits the existing approach. The price is extra reloads after each insert, which I accept because notices are probably written far less often than they are read.

For marking as read, clearing the whole region would also work, but it would be wasteful. Every agent who opens a notice would empty the cache for everyone. The existing comments explain that other agents' lists carry their own read status and that paged lists are built without the read columns, so two keys are enough. The only thing wrong is when they are removed, so I keep the same two keys and the same key format, and move the removal.

Moving it has one side effect to deal with. At present the keys are gone even if the provider throws, because they go first. If I simply put the removal below the call, an exception would skip it, and a timeout can be raised for a write that did take effect. Wrapping the provider call in try and removing the keys in finally keeps today's behaviour on failure and still gives the right order on success. The exception reaches the caller as before.

For the insert I leave the failure path alone: if the provider throws, there is no id to hand back and no cache clearing, which is what happens now. The id is assigned to the entity before RemoveAll runs, so if the cache itself fails, the entity still says which row was created. Inserting a draft clears the region as well. Agents probably do not see drafts, but a paged list may include them, and a special case would only save a few reloads.

This does not close every race. A reader that fetched its rows before the write, and stores them after the removal, can still put a stale list back. Fixing that would take versioned keys or a lock shared between processes, which is a lot for a notice list. The window shrinks from any load during the call to one that straddles its end. For paged lists, the lifetime of 5 passed to ToCache still limits how long such a leftover lasts, and I leave that value as it is.

Several comments become false and need to follow. The file header says insert touches no cache key, the paged list comment says those lists drift from inserts, and the insert summary says it removes nothing. Signatures and return values do not change, and the existing tests build this class from a cache and a provider on a test SQL connection, which still works.

Tests should pin down both orders. One loads an agent's list and a paged list, inserts a notice that belongs on both, and expects it on the next load of each. Another needs a hook that loads the agent's list just before the read is recorded, then expects IsRead to be true on the following load. A third makes the provider call throw and checks that both keys are gone and the exception still surfaces.

@@ -2,8 +2,9 @@
  * Turns agency notification rows from AgencyNotificationProvider into entities and puts a cache in
  * front of the reads. Each read tries the cache first. On a miss it builds entities from the
  * returned DataTable and stores them, but empty or missing results are returned without being
- * cached. Writes go straight to the provider. Insert touches no cache key, while update, archive,
- * delete and mark-as-read each remove the keys their change affects.
+ * cached. Writes go straight to the provider, and each one clears what it made stale once the
+ * provider has returned: insert, update, archive and delete drop the whole region, while
+ * mark-as-read drops only the single item and the list of the agent who read it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -108,8 +109,9 @@
             // pages. PageSize must be above zero, as decimal division by zero throws, and
             // Convert.ToInt16 throws once the count passes 32767.
             output.PageCount = (int)System.Convert.ToInt16(System.Math.Ceiling(System.Convert.ToDecimal(output.RecordCount) / output.PageSize));
-            // A short lifetime of 5 lets paged lists drift from inserts, since only updates,
-            // archives and deletes remove these keys.
+            // Inserts, updates, archives and deletes all remove these keys. The short lifetime of 5
+            // limits how long a page can stay stale when its rows were read just before a write
+            // and stored just after the keys were removed.
             ToCache(cacheKey, output, 5);
 
             return output;
@@ -135,10 +137,9 @@
         }
 
         /// <summary>
-        /// Removes no cache key, so cached agent lists, like the paged ones, can miss the new
-        /// notice until an update, archive or delete clears the region. Null Title and Message are
-        /// sent as empty strings, and the new id is written back onto the passed entity as well as
-        /// returned.
+        /// Clears the whole region after the write, since the new notice may belong on any cached
+        /// agent list or paged list. Null Title and Message are sent as empty strings, and the new
+        /// id is written back onto the passed entity as well as returned.
         /// </summary>
         public int InsertNotification(AgencyNotification notification)
         {
@@ -153,6 +154,10 @@
                 notification.FirstRead,
                 notification.ProducerCodeList);
             notification.NotificationId = notificationId;
+            // The lists that should now hold the notice cannot be told from its fields alone, so
+            // the whole region goes. The id is set first, so the entity names its row even if the
+            // cache call throws.
+            RemoveAll();
             return notificationId;
         }
 
@@ -198,20 +203,29 @@
         }
 
         /// <summary>
-        /// Clears both the single item and the agent's list, since the list holds read status.
+        /// Clears both the single item and the agent's list, since the list holds read status. The
+        /// keys are removed after the write, because a list loaded before it would be cached with
+        /// the notice still unread.
         /// </summary>
         public void MarkNotificationAsRead(int notificationId, string officeCode, int agentId)
         {
             string cacheKey = $"{notificationId}";
-            RemoveItem(cacheKey);
             // This key must match the format built in LoadAgencyNotificationsForAgent exactly;
             // office "A1" and agent 7 give "officeCode_A1_7_list". Other agents' lists for the
             // same office hold their own read status and are left alone.
             string cacheKey1 = "officeCode_" + officeCode + "_" + agentId + "_list";
-            RemoveItem(cacheKey1);
-            // Paged lists are not cleared; they are built without the IsRead, ReadDate and AgentId
-            // columns.
-            _notificationProvider.MarkNotificationAsRead(notificationId, officeCode, agentId);
+            try
+            {
+                _notificationProvider.MarkNotificationAsRead(notificationId, officeCode, agentId);
+            }
+            finally
+            {
+                // The keys go even when the call throws, since a write that timed out may still
+                // have taken effect. Paged lists are not cleared; they are built without the
+                // IsRead, ReadDate and AgentId columns.
+                RemoveItem(cacheKey);
+                RemoveItem(cacheKey1);
+            }
         }
 
         public List<AgencyNotification> LoadAgencyNotificationsForAgent(int agentId, string officeCode)
